The bindings let callers change every size limit at once through SetBuffer, but there is no matching way to change the WCF timeouts. They stay at the platform defaults. Large transfers on the int.MaxValue services can need more time, and callers should be able to adjust all timeouts together.

Today `BaseBinding` creates a transport-secured `BasicHttpBinding` in `Initialize` and then calls `SetBuffer`. `SetBuffer` writes one size into the three message limits and the four reader quotas. Nothing in the class touches `OpenTimeout`, `CloseTimeout`, `SendTimeout` or `ReceiveTimeout`, so every binding keeps the WCF defaults. The entity, field and search bindings are given int.MaxValue limits, which means very large replies are allowed. A reply of that size over a slow link can take longer than the send timeout, so the limit that lets the message through does not help if the call times out first. A caller can reach into `Binding` and set each timeout by hand, but that repeats four assignments at every call site.

I want the same shape as `SetBuffer`: a `SetTimeout(TimeSpan)` method that applies one value to all four timeouts. I considered adding a timeout parameter to `Initialize` or to the derived constructors. That would touch all the binding classes and the `CrmSettings` initializers, and it would either change today's defaults or force a default argument onto every constructor. A separate setter leaves construction exactly as it is. It fits the existing pattern where callers adjust a shared field after the fact. Setting all four together mirrors how `SetBuffer` keeps the limits from disagreeing. On a client, `SendTimeout` is the one that bounds the request and reply, and `ReceiveTimeout` matters mostly on the service side. It is set anyway so the binding reports one consistent value.

Some edge cases. The binding's setters reject a negative `TimeSpan` and throw, as the size setters do for values of zero or below. `Binding` is null only before `Initialize`, and every constructor calls `Initialize`, so in practice the method is safe on the `CrmSettings` fields. Because those fields are shared, the change is seen by every later user, just as with `SetBuffer`. A later `Initialize` call builds a fresh binding and drops both the sizes and the timeouts. `TimeSpan` needs `using System`.

For example, `CrmSettings.EntityManager.SetTimeout(TimeSpan.FromMinutes(10))` does not compile today, because no such member exists. With the new method, `SendTimeout` and the other three timeouts read ten minutes. A test should check all four properties after the call, and check that `SetTimeout(TimeSpan.FromSeconds(-1))` throws.

@@ -7,6 +7,7 @@
  * fields and the Binding inside each are mutable, so a caller can replace a binding or call
  * SetBuffer on it, and any later reader of that shared field sees the change.
  */
+using System;
 using System.ServiceModel;
 
 namespace DorreNex.priroto.Settings
@@ -118,6 +119,21 @@
             Binding.ReaderQuotas.MaxBytesPerRead = bufferSize;
             Binding.ReaderQuotas.MaxNameTableCharCount = bufferSize;
         }
+
+        /// <summary>
+        /// Applies one value to the open, close, send and receive timeouts, the way SetBuffer
+        /// applies one size to every limit. Bindings sized for large messages, such as the
+        /// int.MaxValue ones, can need longer than the WCF defaults to transfer a reply. A negative
+        /// value is refused by the setters, which throw. Like SetBuffer, this changes the shared
+        /// binding for every later reader of the field, and a later Initialize discards it.
+        /// </summary>
+        public void SetTimeout(TimeSpan timeout)
+        {
+            Binding.OpenTimeout = timeout;
+            Binding.CloseTimeout = timeout;
+            Binding.SendTimeout = timeout;
+            Binding.ReceiveTimeout = timeout;
+        }
     }
 
     //Bindings
